On the service page, tapping the web address, a phone number or the directions button can fail without the user learning why. A web address that cannot be opened is ignored, a blank phone number still goes to the dialer, and missing coordinates still open the maps site with an incomplete destination. If the device refuses to open something, the error is left unhandled. On platforms without directions support the button does nothing. In each of these cases the user should get a short message in Spanish saying what went wrong. Services with good data must behave as today.

I start from what a tap does when the service's data is incomplete. The web label opens its text only if `Uri.TryCreate` accepts it as an absolute URI, and there is no other branch, so null, blank or malformed text gives no reaction at all. The phone labels have the opposite weakness: they build a `tel:` URI from whatever the field holds and pass it on without looking. The directions button does the same with coordinates, and its own comment admits that a null one leaves an empty part in the destination.

The second gap is shared by all of them. Every handler calls `Device.OpenUri` directly with nothing around it. If the platform throws because no installed application accepts the address, which is probably what happens on an Android tablet without a dialer, the exception leaves the handler unhandled. For an event handler on the UI thread that most likely means the app closes. A missing dialer is an ordinary condition of the device, so it deserves a message instead.

I want one place that hands a URI to the device and reports failure, and one place that shows a message. `AbrirUriAsync` takes a short phrase for the attempted action and the URI, wraps only the `Device.OpenUri` call, and on failure shows a sentence built from the phrase. `AvisarAsync` wraps the page's own `DisplayAlert` with a fixed title and button, so all messages look alike. Repeating a try block in each handler would work too, but there would be five copies and they would soon drift apart.

The catch has to be broad. The exception for a missing application is a platform type, and this page sits in shared code that handles both iOS and Android, so I should not name an Android type here. To keep the breadth harmless, only the launch itself is inside the try; building the URI and reading the service stay outside, so a programming mistake there still surfaces. Asking the platform beforehand whether it can open a scheme is another option, but it tends to need per-platform declarations and would still leave the launch able to fail. The limit of my choice is that a platform which refuses quietly, without throwing, still shows nothing.

For the phones, the blank check belongs in a helper shared by the three labels, `LlamarAsync`. I pass it the interpolated value, as in `$"{_vm.Servicio.Telefono1}"`, because the present code also only interpolates these fields, and that way the helper depends on no assumption about their declared type. A null becomes an empty string, which `IsNullOrWhiteSpace` catches along with plain spaces. Anything else goes into the `tel:` URI exactly as it does now. I do not validate the format, since extensions and short numbers are legitimate and the dialer is the better judge.

Concrete values make the difference clear. With `Telefono2` null, the present line builds the URI from the text `tel:` and gives it to the device with no number. Under the new lines the helper receives an empty string, says that the service does not have that phone number registered, and opens nothing. With `Telefono2` equal to `912345678`, both versions hand over `tel:912345678`.

For directions, take a null latitude and a longitude of 3.7. Today the query ends in `daddr=,3.7` and the maps site opens on a destination that means nothing. With the check ahead of the switch, either missing coordinate leads to a message and an early return. I test for null only: zero is a valid latitude or longitude and must still go through. The conditional `lat?.ToString` calls become redundant after that check, but they are harmless, and leaving them keeps the address lines and their invariant formatting as they are. The switch also gets a default case, so a platform other than the two handled ones gives an answer too, and the comment above it has to say so.

The web label needs two different messages. If the text is blank, the service simply has no page. If it holds something like `pendiente`, `TryCreate` returns false and today the tap is ignored; the new message says the address is not valid and includes the text, so that whoever maintains the data can recognise it. The comment that says such text is ignored becomes false and must change with the code.

Showing an alert is asynchronous, so the three phone lambdas become async, `Button_OnClicked` becomes `async void`, and the file needs `System.Threading.Tasks` for the helpers' return type. As an event handler, `async void` is the accepted form, and the sender and argument parameters stay put, so the XAML wiring should hold. The constructors keep their signatures, which matters because the services list page creates this page from a `ServicioViewModel`. I leave the direct read of `_vm.Servicio` alone; whether it can be null while data loads still has to be checked in the view model.

A test should pin down that a null, empty or whitespace phone leads to a message and no launch, for each of the three labels with its own field, and that a filled one launches the same `tel:` text as before. For directions it should cover each coordinate missing alone, both missing, and zero values passing through. For the web label it should cover blank, unparsable and absolute text. Finally, a launcher that throws should produce the failure message and let nothing escape the handler. Since `Device.OpenUri` is static, some of this will probably have to be checked by hand on a device.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 
 using DradeVo.App.Helpers;
 using DradeVo.App.Models;
@@ -36,55 +37,97 @@
             // Kept in a field so the tap and click handlers can reach the current Servicio later.
             _vm = viewModel;
             BindingContext = _vm;
-            // The label text is opened only when it is an absolute URI; null or relative text is
-            // ignored.
+            // The label text is opened only when it is an absolute URI; for blank or invalid text
+            // the user is told why nothing opens.
             LblPaginaWeb.GestureRecognizers.Add(
             new TapGestureRecognizer(async (view) =>
             {
                 // Lógica: abrir la página web
                 if (Uri.TryCreate(LblPaginaWeb.Text, UriKind.Absolute, out var uri))
-                    Device.OpenUri(uri);
+                    await AbrirUriAsync("abrir la página web", uri);
+                else if (string.IsNullOrWhiteSpace(LblPaginaWeb.Text))
+                    await AvisarAsync("Este servicio no tiene página web.");
+                else
+                    await AvisarAsync($"La dirección de la página web no es válida: {LblPaginaWeb.Text}");
             }));
 
-            Tel1.GestureRecognizers.Add(new TapGestureRecognizer((t =>
+            Tel1.GestureRecognizers.Add(new TapGestureRecognizer((async t =>
             {
-               // Builds a tel: URI from the number as stored, so the dialer receives it unchanged.
-               Device.OpenUri((new Uri($"tel:{_vm.Servicio.Telefono1}")));
+                await LlamarAsync($"{_vm.Servicio.Telefono1}");
             })));
-            Tel2.GestureRecognizers.Add(new TapGestureRecognizer((t =>
+            Tel2.GestureRecognizers.Add(new TapGestureRecognizer((async t =>
             {
-                Device.OpenUri((new Uri($"tel:{_vm.Servicio.Telefono2}")));
+                await LlamarAsync($"{_vm.Servicio.Telefono2}");
             })));
-            Tel3.GestureRecognizers.Add(new TapGestureRecognizer((view =>
+            Tel3.GestureRecognizers.Add(new TapGestureRecognizer((async view =>
             {
                 // lógica para hacer la llamada
-                Device.OpenUri((new Uri($"tel:{_vm.Servicio.Telefono3}")));
+                await LlamarAsync($"{_vm.Servicio.Telefono3}");
             })));
 
         }
-        private void Button_OnClicked(object sender, EventArgs e)
+        private async void Button_OnClicked(object sender, EventArgs e)
         {
-            // Both coordinates are nullable; a null one leaves an empty part, giving for example
-            // "daddr=,3.7".
+            // Both coordinates are nullable; without either one there is no destination to show.
             var lat = _vm.Servicio.Latitud;
             var lon = _vm.Servicio.Longitud;
+            if (lat == null || lon == null)
+            {
+                await AvisarAsync("Faltan las coordenadas de este servicio, no se puede mostrar la ruta.");
+                return;
+            }
 
-            // Only iOS and Android are handled; on any other platform the click does nothing.
+            // Only iOS and Android have a maps site; on any other platform the user is told so.
             switch (Device.OS)
             {
                 case TargetPlatform.iOS:
                     // Invariant culture keeps a dot separator, so 40.5 never becomes "40,5", which
                     // would be read as a pair.
-                    Device.OpenUri(
+                    await AbrirUriAsync("mostrar la ruta",
                       new Uri(
                         $"http://maps.apple.com/?daddr={lat?.ToString(CultureInfo.InvariantCulture)},{lon?.ToString(CultureInfo.InvariantCulture)}"));
                     break;
                 case TargetPlatform.Android:
-                    Device.OpenUri(
+                    await AbrirUriAsync("mostrar la ruta",
                         new Uri(
                        $"http://maps.google.com/?daddr={lat?.ToString(CultureInfo.InvariantCulture)},{lon?.ToString(CultureInfo.InvariantCulture)}"));
                     break;
+                default:
+                    await AvisarAsync("No se puede mostrar la ruta en este dispositivo.");
+                    break;
             }
+        }
+
+        private async Task LlamarAsync(string telefono)
+        {
+            if (string.IsNullOrWhiteSpace(telefono))
+            {
+                await AvisarAsync("Este servicio no tiene registrado este número de teléfono.");
+                return;
+            }
+            // Builds a tel: URI from the number as stored, so the dialer receives it unchanged.
+            await AbrirUriAsync("hacer la llamada", new Uri($"tel:{telefono}"));
+        }
+
+        /// <summary>
+        /// Hands the URI to the device; if that fails, tells the user which action was not possible.
+        /// </summary>
+        private async Task AbrirUriAsync(string accion, Uri uri)
+        {
+            try
+            {
+                Device.OpenUri(uri);
+            }
+            catch (Exception)
+            {
+                // The exception type depends on the platform, so it cannot be named here.
+                await AvisarAsync($"No se ha podido {accion} en este dispositivo.");
+            }
+        }
+
+        private Task AvisarAsync(string mensaje)
+        {
+            return DisplayAlert("Aviso", mensaje, "Aceptar");
         }
     }
 }
